In the graffiti zoom, the cult inscription can only be repositioned for German, and its coordinates are fixed in code. When the translated text sits badly in another language, someone has to change and rebuild the script. Scene editors should be able to set the inscription's position for any localization in the inspector. Scenes where nothing is set must look exactly as they do today.

When the scene starts, Start switches on Localization.rootDirectory, and the "text/de" case moves m_textCult to 789.0107, 660.2269 while keeping its current local z. Those numbers are literals, so even a small nudge to the German text means touching code. The neighbouring "text/ch" case does nothing but break, so a Chinese text that needs moving has no way to get it short of new literals. The position of a label over a drawing is something one tunes by eye in the editor, next to the m_textCult reference that is already assigned there.

I add a serialized list of placements beside m_textCult, each pairing a localization directory with a local x and y. Start looks through that list first and, on a match, places the label and returns; otherwise it goes on to the existing switch. I considered moving the German coordinates into the list as its initial content and dropping the switch, but then clearing the list in the inspector would silently lose the German placement. Keeping the built-in value as the fallback and leaving the list empty by default means a scene that nobody touches behaves as before. A single extra pair of fields for one language would be smaller, but would only move the same limitation elsewhere.

The entry holds a Vector2 rather than a Vector3 on purpose. The German case preserves z, which probably keeps the text in front of the wall, and an editor should not be able to break that by leaving a zero in a third box. Both paths therefore go through one small helper, PlaceTextCult, which takes x and y and reads z from the transform. The German case calls it with the same two numbers, so its result does not change.

Take "text/de" with an empty list: today the label goes to 789.0107, 660.2269 with its own z, and with the new lines it goes to the same place. Take "text/ch" with an entry of 800, 650: today that case leaves the label where the scene put it, while the new lines move it to 800, 650 with z untouched. An entry for "text/de" with 780, 655 wins over the built-in numbers, because the list is consulted before the switch is reached.

The directory comparison is exact, so an entry has to spell the value just as the localization reports it. That matters for Spanish: the case label there is "text_es", with an underscore where its neighbours have a slash, and which form is really reported still has to be checked before anyone fills in that entry. I leave the label alone. If two entries name the same directory, the first one is used. A test should pin the German fallback with an empty list, an entry overriding it, an entry for another language, and z surviving in each case.

@@ -48,6 +48,22 @@
     [SerializeField]
     TextMesh m_textCult;
 
+    /// <summary>
+    /// Положение надписи для отдельной локализации.
+    /// </summary>
+    [System.Serializable]
+    public class TextCultPlacement
+    {
+        public string rootDirectory;
+        public Vector2 localPosition;
+    }
+
+    /// <summary>
+    /// Положения надписи по локализациям, имеют приоритет над заданными в коде.
+    /// </summary>
+    [SerializeField]
+    TextCultPlacement[] m_textCultPlacements = new TextCultPlacement[0];
+
     #endregion labels
     #region ctor
 
@@ -82,9 +98,26 @@
 
     }
 
+    /// <summary>
+    /// Переместить надпись, сохранив её глубину.
+    /// </summary>
+    private void PlaceTextCult( Vector2 position )
+    {
+        m_textCult.transform.localPosition = new Vector3( position.x, position.y, m_textCult.transform.localPosition.z );
+    }
+
     public override void Start()
     {
         base.Start();
+
+        foreach ( TextCultPlacement placement in m_textCultPlacements )
+        {
+            if ( placement.rootDirectory == Localization.rootDirectory )
+            {
+                PlaceTextCult( placement.localPosition );
+                return;
+            }
+        }
 
         switch ( Localization.rootDirectory )
         {
@@ -92,7 +125,7 @@
                 break;
 
             case "text/de":
-                m_textCult.transform.localPosition = new Vector3( 789.0107f, 660.2269f, m_textCult.transform.localPosition.z );
+                PlaceTextCult( new Vector2( 789.0107f, 660.2269f ) );
                 break;
 
             case "text_es":
